The magazine config helper repeats itself in several ways. The element and attribute names ("MagazineType", "Id", "Name", "Slot", "Item", "Value" and the others) are typed out again in each method. There are three separate "first element whose attribute equals X" lookups. The "exists already" check is written twice, the Slot-with-default read twice, and the empty-document construction twice. A misspelt name in any one copy would quietly break one operation but not the others. The helper should say each of these things once. The XML it reads and writes, its results, and its messages must stay exactly as they are.

The helper keeps one XDocument and reads and writes it through LINQ to XML. It spells out the vocabulary of the stored format in every method. "MagazineType" appears in GetAllMagazineType, GetRecipeByName, Add and Find. "Id" appears in Find, Add, Copy, ToNode and the Item lookup in UpdateProductInfo. "Slot" appears in GetAllMagazineType, Add, UpdateProductInfo and ToNode. The root name "MagazineConfig" is written both in the field initializer and in Init. None of these copies is checked against the others. A typo in one of them, for example "Magazinetype" in GetRecipeByName, would still compile. That one operation would then find nothing, and the rest of the helper would go on working, which makes the fault hard to notice.

Apart from the strings, three pieces of logic are duplicated. First, there are three lookups of the same shape. Find takes the MagazineType children and returns the first whose Id equals the id. GetRecipeByName does the same with the Name attribute. UpdateProductInfo does the same on a type's Item children with their Id. Second, the uniqueness check is written out twice. Add and Copy both call Find, and when it finds something they both format "Magazine type {0} exists already." by hand. Third, the Slot read with its default, (int?)attribute ?? 0, appears in both GetAllMagazineType and ToNode, so the rule that a missing Slot counts as 0 lives in two places.

I want each of these stated once. The names become private constants: RootElement, TypeElement, ItemElement, CurrentIdAttribute, IdAttribute, NameAttribute, SlotAttribute, DescriptionAttribute and ValueAttribute. I keep them private because they describe the stored format and are no part of the public surface. Their values are exactly the literals they replace. That matters because the runtime takes back whatever GetContent produces through MagazineConfigUpload and UpdateMagazineConfig, so the element and attribute names must not change at all.

The three lookups become one static helper, FirstWith. It takes a sequence of elements, an attribute name and a value, and returns the first element whose attribute, cast to string, equals the value. Find(id) becomes FirstWith(Types, IdAttribute, id). GetRecipeByName passes NameAttribute. The Item lookup in UpdateProductInfo passes the type's Item children with IdAttribute. The comparison is the same string equality as before, so every odd case still behaves the same way. A null id still matches a MagazineType that has no Id attribute, because the cast yields null and null == null, just as it does today. Repeated display names still resolve to the first one in document order, because FirstOrDefault is still what does the choosing.

Types is a private property that returns _doc.Root.Elements(TypeElement). I could have added a second Find-like method that matches on Name instead, but that would only move the duplication. Passing the attribute in is the smaller idea, and it also covers the Item lookup, which has nothing to do with types. I make Types a getter and not a field on purpose. Init replaces _doc, so a cached sequence would keep pointing at the old document. A getter evaluates _doc each time, so after Init it sees the new root, exactly as the inline _doc.Root.Elements calls do now.

The uniqueness check becomes IsTaken(id, out message). It returns true and sets message to "Magazine type {0} exists already." when Find(id) finds an element. Otherwise it returns false and sets message to "". Add can then drop its leading message = "" assignment, because IsTaken always assigns message. Copy replaces its four-line block with a two-line if. In Copy, message already holds "" after the successful Find(srcId, out message), so setting it to "" again when newId is free changes nothing a caller can see.

The default for Slot moves into ReadSlot, which GetAllMagazineType and ToNode now share. The empty-document construction moves into CreateEmpty. It is static, so the field initializer may call it, and Init calls it for null or empty input. The comment on the field and the comment in Init about a failed parse keeping the old document both remain true. Parse still runs inside the same conditional expression, so a throw still prevents the assignment.

Take Add("T1", "Wafer 8", "", 1, out message) on an empty config. Today Find("T1") returns null, the type is appended with Id, Name, Slot and Description in that order, message is "", and the result is true. A second call finds T1, sets message to "Magazine type T1 exists already." and returns false. After the change, IsTaken("T1") returns false with message "" the first time. The new XElement is built from the constants in the same attribute order, so the serialized text is identical: <MagazineType Id="T1" Name="Wafer 8" Slot="1" Description="" />. The second call makes IsTaken return true with the same message text, and Add returns false.

Now take Copy("a", "a", out message) when "a" exists. Today Find("a", out message) succeeds with message "". Then Find("a") is non-null, so message becomes "Magazine type a exists already." and the result is false. After the change, IsTaken("a", out message) produces the same text and Copy returns false. A Copy("a", "c") that succeeds still ends with message "", still appends the copied subtree at the end of the root, and still names it with " Copy" appended. Setting Id and Name on the copy only swaps the literal names for the constants.

UpdateProductInfo keeps its special case for the item id "Slot". I compare against SlotAttribute, because the comment there already says this item is stored as the type's Slot attribute. The two names are meant to be the same word, and the constant holds exactly "Slot", so the comparison is unchanged. The TryParse failure message, the create-or-update behaviour for other items, and the Value attribute all stay as they are.

The file header says every lookup goes through Find, which matches a MagazineType by Id. That was never true of GetRecipeByName, and after this change the shared step is FirstWith. So I rewrite that sentence to say the lookups share FirstWith, matching a MagazineType by Id or Name or an Item by Id. The other comments in the touched methods still describe the behaviour correctly. The comment about the Find overload filling message also stays true, because Update and Delete still call that overload unchanged.

I am careful not to change anything a caller can observe. The public signatures stay the same: Init, GetContent, GetCurrentMagazineId, SetCurrentMagazineId, GetAllMagazineType, GetRecipe, GetRecipeByName, Add, Update, Delete, Copy and UpdateProductInfo. Their return values and message strings are unchanged, and so is the order of attributes in new elements. The view models that call Add with an empty description and slot 1, or that call Copy and Delete with CurrentNodeSelection.Name, get the same results. So does the base view model that reads the current id and round-trips GetContent to the runtime.

The existing tests should pass as they stand. A focused test would also pin down the invariants this refactor relies on. After Add and Copy, GetContent should produce byte-identical XML. GetRecipeByName should return the first of two types that share a display name. Both Add and Copy should produce the exact "exists already." message for a taken id. A type without a Slot attribute should read as 0 both from GetAllMagazineType and from GetRecipe. Finally, calling Init with an empty string after some edits should leave GetAllMagazineType empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps one magazine config XDocument in memory. Init replaces it from the runtime's text, and
  * GetContent turns it back into text. Edits change that document in place, and GetContent must be
- * called afterwards to pass them on. Every lookup goes through Find, which matches a MagazineType
- * by its Id attribute. The editing methods return false with a reason in message when an id is
+ * called afterwards to pass them on. Every lookup goes through FirstWith, which picks the first
+ * element whose attribute has the given value: a MagazineType by Id or Name, or an Item by Id.
+ * The editing methods return false with a reason in message when an id is
  * missing or already taken, and an empty message when they succeed.
  */
 using System.Collections.Generic;
@@ -19,11 +20,23 @@
     /// </summary>
     public class MagazineXmlHelper
     {
+        // The element and attribute names of the stored format. The runtime reads the same names,
+        // so these values must not change.
+        private const string RootElement = "MagazineConfig";
+        private const string TypeElement = "MagazineType";
+        private const string ItemElement = "Item";
+        private const string CurrentIdAttribute = "CurrentMagazineId";
+        private const string IdAttribute = "Id";
+        private const string NameAttribute = "Name";
+        private const string SlotAttribute = "Slot";
+        private const string DescriptionAttribute = "Description";
+        private const string ValueAttribute = "Value";
+
         /// <summary>
         /// Starts with an empty root, so calls made before Init work on an empty config instead of
         /// failing on a null document.
         /// </summary>
-        private XDocument _doc = new XDocument(new XElement("MagazineConfig"));
+        private XDocument _doc = CreateEmpty();
 
         /// <summary>
         /// An empty content starts an empty config.
@@ -32,7 +45,7 @@
         {
             // If XDocument.Parse throws on malformed text, the assignment does not happen and the
             // previous document stays in use.
-            _doc = string.IsNullOrEmpty(xml) ? new XDocument(new XElement("MagazineConfig")) : XDocument.Parse(xml);
+            _doc = string.IsNullOrEmpty(xml) ? CreateEmpty() : XDocument.Parse(xml);
         }
 
         public string GetContent()
@@ -43,23 +56,23 @@
         public string GetCurrentMagazineId()
         {
             // A root with no CurrentMagazineId attribute gives "" rather than null.
-            return (string)_doc.Root.Attribute("CurrentMagazineId") ?? "";
+            return (string)_doc.Root.Attribute(CurrentIdAttribute) ?? "";
         }
 
         public void SetCurrentMagazineId(string id)
         {
-            _doc.Root.SetAttributeValue("CurrentMagazineId", id);
+            _doc.Root.SetAttributeValue(CurrentIdAttribute, id);
         }
 
         public List<MagazineType> GetAllMagazineType()
         {
             // A type with no Slot attribute reads as 0. Description and the Item children are not
             // carried into MagazineType.
-            return _doc.Root.Elements("MagazineType").Select(e => new MagazineType
+            return Types.Select(e => new MagazineType
             {
-                Id = (string)e.Attribute("Id"),
-                Name = (string)e.Attribute("Name"),
-                Slot = (int?)e.Attribute("Slot") ?? 0,
+                Id = (string)e.Attribute(IdAttribute),
+                Name = (string)e.Attribute(NameAttribute),
+                Slot = ReadSlot(e),
             }).ToList();
         }
 
@@ -78,23 +91,19 @@
         {
             // Add checks only Id, so display names can repeat. When they do, the type that comes
             // first in document order wins.
-            return ToNode(_doc.Root.Elements("MagazineType").FirstOrDefault(e => (string)e.Attribute("Name") == name));
+            return ToNode(FirstWith(Types, NameAttribute, name));
         }
 
         public bool Add(string id, string displayName, string description, int slot, out string message)
         {
-            message = "";
             // Only the id has to be unique. Adding "T1" twice fails the second time with the
-            // message below.
-            if (Find(id) != null)
-            {
-                message = string.Format("Magazine type {0} exists already.", id);
-                return false;
-            }
+            // message from IsTaken.
+            if (IsTaken(id, out message))
+                return false;
             // New types go at the end of the root, so document order follows the order in which
             // types were added.
-            _doc.Root.Add(new XElement("MagazineType", new XAttribute("Id", id), new XAttribute("Name", displayName),
-                new XAttribute("Slot", slot), new XAttribute("Description", description)));
+            _doc.Root.Add(new XElement(TypeElement, new XAttribute(IdAttribute, id), new XAttribute(NameAttribute, displayName),
+                new XAttribute(SlotAttribute, slot), new XAttribute(DescriptionAttribute, description)));
             return true;
         }
 
@@ -105,7 +114,7 @@
             var element = Find(id, out message);
             if (element == null)
                 return false;
-            element.SetAttributeValue("Name", displayName);
+            element.SetAttributeValue(NameAttribute, displayName);
             return true;
         }
 
@@ -126,18 +135,15 @@
             var element = Find(srcId, out message);
             if (element == null)
                 return false;
-            if (Find(newId) != null)
-            {
-                message = string.Format("Magazine type {0} exists already.", newId);
-                return false;
-            }
+            if (IsTaken(newId, out message))
+                return false;
             // The XElement copy constructor copies the whole subtree, so the Item children and
             // Description come with the copy.
             var copy = new XElement(element);
-            copy.SetAttributeValue("Id", newId);
+            copy.SetAttributeValue(IdAttribute, newId);
             // A source named "Tray A" gives "Tray A Copy", and copying that copy again gives "Tray
             // A Copy Copy".
-            copy.SetAttributeValue("Name", (string)element.Attribute("Name") + " Copy");
+            copy.SetAttributeValue(NameAttribute, (string)element.Attribute(NameAttribute) + " Copy");
             _doc.Root.Add(copy);
             return true;
         }
@@ -154,7 +160,7 @@
                 return false;
             // "Slot" is stored as the type's attribute and never as an Item. A value of "12" sets
             // Slot="12", while "12.5" fails here with a message.
-            if (itemId == "Slot")
+            if (itemId == SlotAttribute)
             {
                 int slot;
                 if (!int.TryParse(value, out slot))
@@ -162,22 +168,61 @@
                     message = string.Format("Slot {0} is not a whole number.", value);
                     return false;
                 }
-                element.SetAttributeValue("Slot", slot);
+                element.SetAttributeValue(SlotAttribute, slot);
                 return true;
             }
             // An item id that is not there yet is added, so this method both creates and updates
             // items.
-            var item = element.Elements("Item").FirstOrDefault(e => (string)e.Attribute("Id") == itemId);
+            var item = FirstWith(element.Elements(ItemElement), IdAttribute, itemId);
             if (item == null)
-                element.Add(new XElement("Item", new XAttribute("Id", itemId), new XAttribute("Value", value)));
+                element.Add(new XElement(ItemElement, new XAttribute(IdAttribute, itemId), new XAttribute(ValueAttribute, value)));
             else
-                item.SetAttributeValue("Value", value);
-            return true;
+                item.SetAttributeValue(ValueAttribute, value);
+            return true;
+        }
+
+        /// <summary>
+        /// The MagazineType elements of the current document, read again on every use so that
+        /// Init's new document is seen at once.
+        /// </summary>
+        private IEnumerable<XElement> Types
+        {
+            get { return _doc.Root.Elements(TypeElement); }
         }
 
         private XElement Find(string id)
         {
-            return _doc.Root.Elements("MagazineType").FirstOrDefault(e => (string)e.Attribute("Id") == id);
+            return FirstWith(Types, IdAttribute, id);
+        }
+
+        /// <summary>
+        /// True with the "exists already" message when a type already has that id, otherwise
+        /// false with an empty message.
+        /// </summary>
+        private bool IsTaken(string id, out string message)
+        {
+            var taken = Find(id) != null;
+            message = taken ? string.Format("Magazine type {0} exists already.", id) : "";
+            return taken;
+        }
+
+        /// <summary>
+        /// The first element, in document order, whose attribute equals the value, or null.
+        /// </summary>
+        private static XElement FirstWith(IEnumerable<XElement> elements, string attribute, string value)
+        {
+            return elements.FirstOrDefault(e => (string)e.Attribute(attribute) == value);
+        }
+
+        private static int ReadSlot(XElement element)
+        {
+            // A missing Slot attribute reads as 0, for the type list and for recipes alike.
+            return (int?)element.Attribute(SlotAttribute) ?? 0;
+        }
+
+        private static XDocument CreateEmpty()
+        {
+            return new XDocument(new XElement(RootElement));
         }
 
         private XElement Find(string id, out string message)
@@ -195,12 +240,12 @@
                 return null;
             var node = new MagazineNodeItem
             {
-                Name = (string)element.Attribute("Id"),
-                DisplayName = (string)element.Attribute("Name"),
-                Slot = (int?)element.Attribute("Slot") ?? 0,
+                Name = (string)element.Attribute(IdAttribute),
+                DisplayName = (string)element.Attribute(NameAttribute),
+                Slot = ReadSlot(element),
             };
-            foreach (var item in element.Elements("Item"))
-                node.Items[(string)item.Attribute("Id")] = (string)item.Attribute("Value");
+            foreach (var item in element.Elements(ItemElement))
+                node.Items[(string)item.Attribute(IdAttribute)] = (string)item.Attribute(ValueAttribute);
             return node;
         }
     }
